The tests for the device memory check wide values mostly by reading them back with the reader of the same width. A saved image whose floats or 64-bit values had their words in the wrong order would still pass, provided the reader made the same mistake, yet a real panel would see garbage. We want the tests to pin the actual layout of 32-bit and 64-bit values, high word first, both in memory and in a loaded image. They should also show that writing into a loaded image leaves the neighbouring words alone. All existing checks stay.

The image test loads a saved file into a DeviceAddressController and then asks for each value with the accessor of its own type: ReadInt32 at 0x1001, ReadFloat at 0x1003, ReadDouble at 0x1005, ReadInt64 at 0x1009. That shows the builder and the controller agree with each other. It does not show that what they agree on is the right layout. If both sides probably share conversion code, one wrong word order there would cancel itself out and nothing would fail.

Take the float. The value -2.5f has the bit pattern 0xC0200000, so 0xC020 belongs at 0x1003 and 0x0000 at 0x1004. If the saver put the words the other way round and ReadFloat swapped them back, the present assertion would still get -2.5f and pass. With ReadUInt32 looking at the same address, the swapped image gives 0x0000C020 where 0xC0200000 is expected, and the test fails. The same holds for Math.PI, whose pattern is 0x400921FB54442D18: I expect 0x400921FB at 0x1005 and 0x54442D18 at 0x1007.

ReadUInt32 is only a good yardstick if its own order is pinned. Today the write of 0xCAFEBABE at 0x1002 is read back whole, and the first word is checked to be 0xCAFE, but the word at 0x1003 is never read by itself. I want 0xBABE checked there, and the four bytes read as an array to be CA, FE, BA, BE. That ties the three views together, words, double words and raw bytes, and the other checks can then lean on the 32-bit view instead of spelling out every word.

The image is only half of the matter. When an image check fails, it should be clear whether the writer or the reader is at fault. So I want a separate case with no file in it: put known bit patterns in place with WriteUInt32 and read them through the wide readers. Writing 0xFFFE1DC0 must read as -123456, and 0x80000000 followed by 7 must read as long.MinValue + 7. If that case passes and the image case fails, the builder or the loading is the suspect. Reusing the values and addresses that the image test already expects makes the two easy to compare.

Another way would be to compare the raw bytes of the saved file. I decide against it, because that would bring the file's offset rules into a test about the controller, and those rules belong to the builder. Reading through the controller after Initial keeps the test on what the rest of the program relies on, the content at a word address. I also keep the same-width assertions, since they still cover conversion back to the typed value.

The last gap is a write on top of a loaded image. The image test stops at reading, so nothing there shows that a later write lands in the loaded memory and goes no further than its own words. I put 0xBEEF at 0x1000, Math.PI over 0x1001 to 0x1004 and 0x5AA5 at 0x1005, then overwrite 0x1003 with 0xCAFEBABE. The upper half of the double must remain 0x400921FB, the lower half must become 0xCAFEBABE, and both outer words must survive. A write that was a word too long, or one that used a byte address by mistake, would disturb one of these.

High word first for floats and 64-bit values is an inference from how the unsigned 32-bit value is already expected to behave, so it still has to be confirmed by running the tests. If one of them fails, the layout of that type deserves a look before the expectation is touched. I leave notifications out of the new cases, because whether loading an image raises any is a separate question. Only tests are affected, so no caller notices anything.

@@ -24,6 +24,8 @@
             Assert.Equal(2, events.Last().Length);
             Assert.Equal(0xCAFEBABE, memory.ReadUInt32(0x1002));
             Assert.Equal(0xCAFE, memory.ReadWORD(0x1002));
+            Assert.Equal(0xBABE, memory.ReadWORD(0x1003));
+            Assert.Equal(new byte[] { 0xCA, 0xFE, 0xBA, 0xBE }, memory.ReadArray(0x1002, 4));
             memory.WriteUInt32(0, 0x12345678);
             Assert.Equal(0x12345678u, memory.ReadUInt32(0));
 
@@ -32,6 +34,25 @@
             memory.WriteBit(0x1000, 0, 3);
             Assert.Equal(0x1225, memory.ReadWORD(0x1000));
             Assert.Equal(0, memory.ReadBit(0x1000, 4));
+        }
+
+        [Fact]
+        public void WideValuesAreReadHighWordFirst()
+        {
+            var memory = new DeviceAddressController();
+
+            memory.WriteUInt32(0x1001, 0xFFFE1DC0);
+            Assert.Equal(-123456, memory.ReadInt32(0x1001));
+            memory.WriteUInt32(0x1003, 0xC0200000);
+            Assert.Equal(-2.5f, memory.ReadFloat(0x1003));
+
+            // The upper half of a 64-bit value is at the lower address.
+            memory.WriteUInt32(0x1005, 0x400921FB);
+            memory.WriteUInt32(0x1007, 0x54442D18);
+            Assert.Equal(Math.PI, memory.ReadDouble(0x1005));
+            memory.WriteUInt32(0x1009, 0x80000000);
+            memory.WriteUInt32(0x100B, 7);
+            Assert.Equal(long.MinValue + 7, memory.ReadInt64(0x1009));
         }
 
         [Fact]
@@ -52,6 +73,14 @@
                 var memory = new DeviceAddressController();
                 memory.Initial(dir.File("22_ConfigFile.bin"));
 
+                // The layout itself, so that a swap made by both sides cannot cancel out.
+                Assert.Equal(0xFFFE1DC0, memory.ReadUInt32(0x1001));
+                Assert.Equal(0xC0200000, memory.ReadUInt32(0x1003));
+                Assert.Equal(0x400921FBu, memory.ReadUInt32(0x1005));
+                Assert.Equal(0x54442D18u, memory.ReadUInt32(0x1007));
+                Assert.Equal(0x80000000, memory.ReadUInt32(0x1009));
+                Assert.Equal(7u, memory.ReadUInt32(0x100B));
+
                 Assert.Equal(0xBEEF, memory.ReadWORD(0x1000));
                 Assert.Equal(-123456, memory.ReadInt32(0x1001));
                 Assert.Equal(-2.5f, memory.ReadFloat(0x1003));
@@ -60,5 +89,27 @@
                 Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x00 }, memory.ReadArray(0x2000, 4));
             }
         }
+
+        [Fact]
+        public void WriteIntoALoadedImageLeavesTheNeighbouringWordsAlone()
+        {
+            using (var dir = new TempDir())
+            {
+                var init = new VariableInitFileBuilder();
+                init.WriteWORD(0x1000, 0xBEEF);
+                init.WriteDouble(0x1001, Math.PI);
+                init.WriteWORD(0x1005, 0x5AA5);
+                init.Save(dir.File("22_ConfigFile.bin"));
+
+                var memory = new DeviceAddressController();
+                memory.Initial(dir.File("22_ConfigFile.bin"));
+                memory.WriteUInt32(0x1003, 0xCAFEBABE);
+
+                Assert.Equal(0xBEEF, memory.ReadWORD(0x1000));
+                Assert.Equal(0x400921FBu, memory.ReadUInt32(0x1001));
+                Assert.Equal(0xCAFEBABE, memory.ReadUInt32(0x1003));
+                Assert.Equal(0x5AA5, memory.ReadWORD(0x1005));
+            }
+        }
     }
 }
